In the hell level, every fire collider that a lava ball lights keeps burning until the lava is reset. It also leaves the pool of possible targets for that whole time, so a long round ends with the entire layout on fire and no more lava falling. Level designers should be able to give the fires a limited life, with some optional randomness, after which a fire goes out and its spot can be hit again. Levels that do not set this must play exactly as they do now. Resetting the lava must still clear everything.

The lava hazard works with two lists. `lavaObjects` holds the fire colliders that can still be targeted and `usedlavaObjects` holds the ones already taken. `AddLava` moves a collider from the first to the second, and when the ball arrives the collider is switched on. The only route back is `ResetLava`, which deactivates every used collider and returns it to the free list. Nothing in between ever puts a single fire out.

That has a consequence in `FixedUpdate`, which only starts a new ball while `lavaObjects.Count > 0`. Take a layout with three fire colliders. After three launches the free list is empty, the condition is false, and no further ball starts until a reset. The hazard therefore builds up to a fixed state and then goes quiet, with every spot permanently unsafe. For a short round that is a fair design; for a long one, a designer has no way to keep the lava moving.

I want a burn time in seconds, plus a variation that is added or taken away at random for each fire. Both default to 0, and a burn time of 0 or below means what happens today: the fire lasts until `ResetLava`. The default matters because the hell level is also assembled from code that assigns `lavaBallPrefab` and `lavaParent` and knows nothing of a burn time. That setup has to keep its present behaviour without being touched.

The obvious alternative is to let the `AddLava` coroutine wait out the burn and then switch the collider off itself. I don't like that, because a reset can happen during the wait. The collider would go back to the free list, could be picked and lit again, and then the old coroutine would wake up and put out a fire that isn't its own. It would need some token to tell one burn from the next. Storing a burn-out time per collider and checking it in `FixedUpdate` avoids this: a reset drops the stored time, and nothing stale is left to fire later.

So each lit collider gets an entry in a dictionary from the collider to the moment its fire ends. The entry is written at the point of impact, next to the `SetActive( true )`, and not at launch, so flight time does not eat into the burn. It sits under the same `usedlavaObjects.Contains` check, which means a ball whose target was reset in mid-flight and not picked again neither lights the collider nor records a time.

With a burn time of 8 and a variation of 2, a ball that lands when `Time.time` is 30 gives a burn-out time between 36 and 40. The present lines leave that collider active at 40, at 60, and for as long as no reset comes. The new lines deactivate it on the first physics step at or after its burn-out time and put it back into `lavaObjects`. With both settings at 0, no entry is written, the sweep skips the collider, and it still burns at 60 as it does now.

A used collider without an entry is either waiting for its ball to land or burning without a limit. Both must be left alone, so a missing entry has to mean skip and never expired. The sweep takes items out of `usedlavaObjects` as it goes, so it runs from the end of the list. Deactivating, returning to the free list and forgetting the time always belong together, so I put them in one small helper that both the sweep and `ResetLava` use; that way a reset cannot leave an old time behind.

The sweep goes at the top of `FixedUpdate`, before the launch condition, so a spot that has just burned out counts as free in the same step. If the pool had run dry, the launch timer has probably long passed, and a new ball may set off at once towards that very spot. I think that is acceptable, since the ball still has to fly there and the spot is safe in the meantime. The sweep does not depend on the hazard flag or the round state, so fires already lit still expire after a round ends.

A variation larger than the burn time can give a moment already in the past, and such a fire goes out on the next physics step. That follows from the numbers the designer chose, so I leave it unclamped and describe the setting plainly. It still has to be checked how the `Lava` component copes with being deactivated while a character stands in it, though `ResetLava` already does the same to lit colliders today.

Tests should pin down four things. With the defaults, a lit collider stays active until a reset. With a burn time set, it goes inactive after that time and is back in the free list exactly once. A collider whose ball is still in the air is not freed by the sweep. Finally, a collider that is reset while burning and then lit again gets its full new burn time, not the remainder of the old one.

@@ -2,7 +2,8 @@
  * Runs a hell-themed level with two hazards: stalagmites placed at random around a ring, and lava
  * balls that fall onto fire colliders and switch them on. Fire colliders move between a free pool
  * and a used pool. FixedUpdate starts the AddLava coroutine on a randomised timer, AddLava takes a
- * collider from the free pool, and ResetLava puts every used collider back. The level lifecycle
+ * collider from the free pool, and ResetLava puts every used collider back. When lavaBurnTime is
+ * above zero, BurnOutLava also puts back each lit collider whose time is up. The level lifecycle
  * overrides rebuild or clear the stalagmites and reset the lava. levelHazards[0] gates the
  * stalagmites and levelHazards[1] gates the lava.
  */
@@ -19,16 +20,30 @@
 	public GameObject lavaParent;
 
 	/// <summary>
-	/// Fire colliders that are still free this round; AddLava moves each one it picks into
+	/// Fire colliders that are free to be picked; AddLava moves each one it picks into
 	/// usedlavaObjects.
 	/// </summary>
 	List<GameObject> lavaObjects =  new List<GameObject>();
 	List<GameObject> usedlavaObjects =  new List<GameObject>();
+	/// <summary>
+	/// The Time.time at which each lit collider goes out. Colliders that wait for their ball or burn
+	/// without a limit have no entry.
+	/// </summary>
+	Dictionary<GameObject, float> lavaBurnOutTimes =  new Dictionary<GameObject, float>();
 
 	public List<PlayerEvent_Stalag> stalags =  new List<PlayerEvent_Stalag>();
 
 	public float startDelay = 5;
 	public float nextLava = 5;
+	/// <summary>
+	/// Seconds a fire collider burns after a lava ball lights it, before it goes out and can be
+	/// picked again. At 0 or below it burns until ResetLava.
+	/// </summary>
+	public float lavaBurnTime = 0;
+	/// <summary>
+	/// Up to this many seconds are randomly added to or taken from lavaBurnTime for each fire.
+	/// </summary>
+	public float lavaBurnVariation = 0;
 	
 	private float lastLavaSpawn;
 	private float nextLavaSpawn;
@@ -161,6 +176,8 @@
 	}
 	
 	void FixedUpdate(){
+		// Runs first, so a collider that has just gone out counts as free in the check below.
+		BurnOutLava();
 		if( levelHazards[1].enabled && !GameManager.gameManager.roundEnded && !GameManager.gameManager.starting && !addingLava && lavaObjects.Count > 0 &&  Time.time > lastLavaSpawn + nextLavaSpawn ) {
 			StartCoroutine( AddLava() );
 			// Random.Range on floats includes both ends, so with nextLava = 5 the next gap is
@@ -184,10 +201,36 @@
 	/// </summary>
 	void ResetLava ( ){
 		for( int i=0; i<usedlavaObjects.Count; i++ ){
-			usedlavaObjects[i].SetActive( false );
-			lavaObjects.Add( usedlavaObjects[i] );
+			FreeLava( usedlavaObjects[i] );
 		}
 		usedlavaObjects = new List<GameObject>();
+	}
+	
+	/// <summary>
+	/// Puts out each lit collider whose burn time is up and makes it available again.
+	/// </summary>
+	void BurnOutLava ( ){
+		// Counts down because colliders are taken out of the list along the way.
+		for( int i=usedlavaObjects.Count-1; i>=0; i-- ){
+			GameObject lavaObj = usedlavaObjects[i];
+			float burnOutTime;
+			// Without an entry the ball is still in the air or the fire has no time limit.
+			if( !lavaBurnOutTimes.TryGetValue( lavaObj, out burnOutTime ) ) { continue; }
+			if( Time.time < burnOutTime ) { continue; }
+			
+			usedlavaObjects.RemoveAt( i );
+			FreeLava( lavaObj );
+		}
+	}
+	
+	/// <summary>
+	/// Deactivates one collider, forgets its burn-out time and adds it to the free pool. The caller
+	/// takes it out of usedlavaObjects.
+	/// </summary>
+	void FreeLava ( GameObject lavaObj ){
+		lavaObj.SetActive( false );
+		lavaBurnOutTimes.Remove( lavaObj );
+		lavaObjects.Add( lavaObj );
 	}
 	
 	public void CloseHellDoor (){
@@ -260,7 +303,13 @@
 			s_FireBall.PlaySound(0, false);
 			// If ResetLava ran during the flight, the collider is back in the free pool and stays
 			// inactive.
-			if( usedlavaObjects.Contains( tempLavaObj ) ) tempLavaObj.SetActive( true );
+			if( usedlavaObjects.Contains( tempLavaObj ) ) {
+				tempLavaObj.SetActive( true );
+				// The burn time counts from the impact, not from the launch.
+				if( lavaBurnTime > 0 ) {
+					lavaBurnOutTimes[ tempLavaObj ] = Time.time + lavaBurnTime + Random.Range( -lavaBurnVariation, lavaBurnVariation );
+				}
+			}
 			
 			yield return new WaitForSeconds( 1 );
 
